When a view is moved to another parent or taken off its page, it stays hooked to what it was attached to before. The old page still forwards appearing and disappearing, and the old parent view model still forwards populated and updated notifications. Attaching under the same page twice also doubles the page hooks. A view should follow only the nearest custom page and parent view it currently sits under. When it has no such ancestor, it should follow none, so it does not act on stale events and is not kept alive by a parent it has left.

Today OnParentSet walks up from Parent to the first CustomContentPage or CustomContentView. If it meets a page, it replays the page's state and adds OnParentPageAppearing and OnParentPageDisappearing to the page's PageAppearing and PageDisappearing events. It then sets ParentViewElement, whose setter runs OnParentViewSet. That method removes and re-adds OnParentPopulated and OnParentUpdated on the parent's view model, and does the same for OnPopulated and OnUpdated on the view's own view model.

The problem is that every handler is attached to whatever is current, and nothing ever lets go of what was there before. The page hooks are added with a bare +=, with no removal at all. So if a view is detached and reattached under the same page, the page ends up with two copies of each handler. Every appearing then calls ViewModel.OnParentPageAppearing twice. If the view moves from page A to page B, A keeps its handlers. Each time A appears, the view's view model is told its parent page is appearing, even though the view now lives on B.

The parent view model has the same flaw in a quieter form. The remove-then-add pattern in OnParentViewSet only protects against duplicates on the view model being subscribed right now. Suppose the view moves from a parent view whose view model is VM1 to one whose view model is VM2. VM1 still holds OnParentPopulated and OnParentUpdated. An update on VM1 then runs OnParentUpdated. The guard there only checks that ParentViewElement?.ViewModel is not null, which is true for VM2. So the view model calls OnParentViewUpdated for a parent it no longer belongs to.

When Parent becomes null, the walk does not run at all. ParentViewElement keeps pointing at the old ancestor, and every subscription stays in place. The theme handler already follows this rule: it is removed whenever the view has no parent, so a discarded view is not kept reachable. The page and parent view model subscriptions hold delegates to the view in exactly the same way, so a removed view stays alive as long as its old page or parent view model does. It also keeps reacting to their events.

The fix is to remember what the view actually subscribed to, and release it before linking to something new. I will keep a private reference to the page whose events are hooked. At the start of the walk in OnParentSet, a small helper removes both page handlers from that page and forgets it. When the walk reaches a page, it subscribes as before and stores the page. Reattaching under the same page therefore leaves exactly one pair of handlers. Moving to another page leaves none on the old one, and losing the parent leaves none anywhere.

For the parent view model I will store the view model the handlers were put on, rather than reading it back from the old ParentViewElement when it is time to unsubscribe. By the time the link changes, the old parent's BindingContext may have changed too. ParentViewElement.ViewModel would then name a different object from the one holding the delegates, and unsubscribing from it would do nothing. Storing the actual target avoids that.

OnParentViewSet gets a check at its start. If a view model was subscribed before and it is not the current ParentViewElement?.ViewModel, the handlers come off it and the reference is cleared. Where the existing code subscribes to the new parent view model, it records that view model. The shared case, where ParentViewModel equals ViewModel, subscribes nothing. The early check has already released any previous parent in that case, so it ends with nothing recorded, which is correct. Re-setting the same parent passes the check unchanged, and the existing remove-then-add keeps one subscription.

When the walk finds no custom ancestor, I want the parent link gone. It is tempting to assign ParentViewElement = null, but the setter always runs OnParentViewSet. With a null parent that would skip the parent block and go on to resubscribe the view's own view model, calling OnPopulated again if it is already populated. A subclass would see a spurious populated hook just because the view was removed. So in that branch I clear the backing field directly and call the view-model release helper, without running OnParentViewSet. A local flag set just before the break tells the code after the loop whether a custom ancestor was found. The comment above the walk currently says ParentViewElement is not set when there is none; that becomes false and needs rewording. I will also add one sentence to the header comment saying the old links are released.

Two example runs. First, a view sits under page A and is moved under page B. Today A.PageAppearing and B.PageAppearing each hold OnParentPageAppearing, so appearing A still calls ViewModel.OnParentPageAppearing once. Afterwards A holds nothing, and only B's appearing reaches the view model. Second, a view is attached under a page, detached, and attached again to the same page. Today the page's PageAppearing holds two copies, and one appearing produces two calls. Afterwards it holds one copy and produces one call. In both runs the replay of IsPageAppeared and IsPageDisappeared on attach behaves as before.

Some things stay deliberately as they are. ViewModel.ParentViewModel is only assigned when a parent with a view model is found, and I will not null it on detach. That property lives on the view model, its setter may have side effects I would have to verify, and the task is about event links, not that property. The subscriptions to the view's own view model events are also untouched, as are the OnViewReady logic with IsViewLoading and IsViewReady, and the theme handling.

Because ParentViewElement has a public setter, a subclass could assign it by hand. That still works: OnParentViewSet releases the previously recorded parent view model if it differs, then subscribes and records the new one. The helpers tolerate null, so calling them with nothing recorded is harmless. That is the normal case on first attach and whenever no page was involved.

A test should cover three situations. Move a view between two pages, raise appearing on the first, and assert the view model's OnParentPageAppearing is not called. Reattach under one page, raise appearing once, and assert exactly one call. Move a view between two parent views with distinct view models, raise ViewUpdated on the old one, and assert OnParentViewUpdated is not called. A fourth case should set Parent to null and check that ParentViewElement is null, that raising events on the former page and parent view model reaches nothing, and that OnPopulated was not called again by the detach.

Callers see only the intended difference. Stale notifications stop, duplicated page hooks collapse to one, and ParentViewElement becomes null when the view no longer has a custom ancestor instead of keeping the old one. No public name, signature or event changes.

@@ -4,6 +4,7 @@
  * subscribes to the parent's populated and updated events, forwards page appearing and
  * disappearing, and starts its view model's OnViewReady once. OnParentSet sets ParentViewElement,
  * whose setter runs OnParentViewSet, and that wiring is done before OnViewReady is awaited.
+ * When the parent changes or goes away, the links to the old page and parent view model are released.
  */
 using ZallaRa.Interface;
 using ZallaRa.Pages;
@@ -31,6 +32,17 @@
 
         private IView _parentViewElement;
 
+        /// <summary>
+        /// The page whose appearing and disappearing events are hooked, so they can be released later.
+        /// </summary>
+        private CustomContentPage _parentPage;
+
+        /// <summary>
+        /// The parent view model whose populated and updated events are hooked, kept because the
+        /// parent's own BindingContext may change before the link is released.
+        /// </summary>
+        private SharedBaseViewModel _subscribedParentViewModel;
+
         #endregion
 
         // ------------------------------------------------------------------
@@ -108,10 +120,15 @@
             Application.Current.RequestedThemeChanged -= OnApplicationThemeChanged;
             if (Parent != null) Application.Current.RequestedThemeChanged += OnApplicationThemeChanged;
 
+            // The previous page's hooks are released first, so a view moved to another page, or
+            // removed from one, no longer follows the page it left.
+            DetachFromParentPage();
+
             var CurrentParent = Parent;
+            var FoundParentView = false;
 
             // Walks up until the first custom page or view. When there is none, ParentViewElement
-            // is not set and OnParentViewSet is not reached.
+            // is cleared without running OnParentViewSet.
             while (CurrentParent != null)
             {
                 if (CurrentParent is CustomContentPage || CurrentParent is CustomContentView)
@@ -127,6 +144,8 @@
 
                         Page.PageAppearing += OnParentPageAppearing;
                         Page.PageDisappearing += OnParentPageDisappearing;
+
+                        _parentPage = Page;
                     }
 
                     var NearestParent = (IView)(object)CurrentParent;
@@ -138,11 +157,22 @@
 
                     ParentViewElement = NearestParent;
 
+                    FoundParentView = true;
+
                     break;
                 }
                 else CurrentParent = CurrentParent.Parent;
             }
 
+            // Without a custom ancestor the previous link is dropped, so the view stops handling
+            // events of a parent it no longer sits under.
+            if (!FoundParentView)
+            {
+                _parentViewElement = null;
+
+                DetachFromParentViewModel();
+            }
+
             // IsViewLoading is set before the await, and OnViewReady sets IsViewReady, so later
             // parent changes do not start it again.
             if (ViewModel is not null && ViewModel.IsViewReady is false)
@@ -155,6 +185,13 @@
 
         protected virtual void OnParentViewSet()
         {
+            // A parent view model other than the one linked before, or none at all, releases the
+            // handlers left on the old one.
+            if (_subscribedParentViewModel != null && _subscribedParentViewModel != ParentViewElement?.ViewModel)
+            {
+                DetachFromParentViewModel();
+            }
+
             if (ParentViewElement?.ViewModel != null)
             {
                 var ParentViewModel = ParentViewElement?.ViewModel;
@@ -172,6 +209,8 @@
                     ParentViewModel.ViewUpdated -= OnParentUpdated;
                     ParentViewModel.ViewUpdated += OnParentUpdated;
 
+                    _subscribedParentViewModel = ParentViewModel;
+
                     ViewModel?.OnParentViewSet();
 
                     if (ParentViewModel.IsPopulated)
@@ -243,5 +282,35 @@
         }
 
         #endregion
+
+        // ------------------------------------------------------------------
+        //	METHODS: PRIVATE
+        // ------------------------------------------------------------------
+
+        #region Methods: Private
+
+        private void DetachFromParentPage()
+        {
+            if (_parentPage == null)
+                return;
+
+            _parentPage.PageAppearing -= OnParentPageAppearing;
+            _parentPage.PageDisappearing -= OnParentPageDisappearing;
+
+            _parentPage = null;
+        }
+
+        private void DetachFromParentViewModel()
+        {
+            if (_subscribedParentViewModel == null)
+                return;
+
+            _subscribedParentViewModel.ViewPopulated -= OnParentPopulated;
+            _subscribedParentViewModel.ViewUpdated -= OnParentUpdated;
+
+            _subscribedParentViewModel = null;
+        }
+
+        #endregion
     }
 }
